Code that only needs to look at a screen, by loading it or finding objects in it by id or name, has to accept the whole screen service today. That hands it saving, layout changes and change notification as well. Nothing in the signature says the code only reads, and a stand-in for it has to supply every writing member too. Please make it possible to depend on just the loading and lookup side of a screen. Existing users and implementations of the screen service should keep compiling from source and behave as they do now.

IScreenService is one flat contract. ScreenId, loading the screen and the lookups by id and by name sit beside SaveAsync, ApplyPatchesAsync, NotifyDeleteRangeAsync and NotifyChangesAsync. These are two different jobs: one answers questions about a screen, the other changes it or reports that it has changed. Because there is only one type to name, a helper that merely resolves a Guid to a PropertyObject must ask for everything.

The need for a smaller dependency already shows in the program. ScreenService's ApplyPatchesAsync passes its ScreenId and the lambda x => GetPropertyObjectAsync(x, cancellationToken) to its collaborator instead of passing itself, so that code wants the id and a lookup from the service and nothing more. A delegate does the job for one method, but it stops being convenient once a consumer also wants the batch lookup, the lookup by name or the ScreenId.

I split out a base interface, IScreenReader, and let IScreenService extend it. The reader takes ScreenId, the loading methods and the four object lookups, with signatures, defaults and the comment about dictionary keys carried over as they are. What stays declared on IScreenService is the writing and notifying side. Since ScreenId, loading and the start of the current interface already stand together at the top, the simplest arrangement is to let that opening become the reader, bring the lookups up to join it, and begin IScreenService just before SaveAsync.

The alternative would be a separate adapter class that wraps a service and exposes only its reading half. That adds an object to create and forwarding code to maintain, while inheritance gives the same view for free: any IScreenService converts implicitly to IScreenReader. I also don't want to repeat the lookup signatures in both interfaces. Redeclaring them on the derived one would only hide the inherited members, draw warnings and leave two copies to keep in step.

Take a helper that receives a screen and an id. With its parameter typed as IScreenService, both screen.GetPropertyObjectAsync(id) and screen.SaveAsync() compile, so nothing stops a supposed reader from saving. With the parameter typed as IScreenReader, the first call compiles and returns the same task from the same implementation, while the second is a compile error. A test double for that helper needs only the reader's members, not ApplyPatchesAsync or RestoreBackupAsync.

Existing callers should notice nothing at source level. A variable of type IScreenService still finds GetPropertyObjectsAsync through the base interface, and GraphicObjectSecurityLevelReplacer still requests IScreenService from the service factory. I keep each overload set whole on the reader, the Guid and string versions of a lookup included, so overload resolution weighs the same candidates on a single type. ScreenService satisfies the members with ordinary public methods, and those count for inherited interface members just as well.

Three things need care. An implementation elsewhere that writes a lookup explicitly as IScreenService.GetPropertyObjectAsync would have to name IScreenReader instead, so that still has to be checked. Assemblies compiled against the old shape need rebuilding, because the moved members now belong to another interface. The factory probably registers services under IScreenService, so consumers should be handed a service they already have and not ask the factory for the reader. The reader also doesn't make the returned PropertyObject immutable; it narrows what can be asked of the service, not what can be done to an object once obtained.

The header comment describes everything as a single service, so it should say that loading and lookup form a part of their own. The remark on NotifyChangesAsync about taking no parameters still holds and stays. There is no runtime logic here to test, so what is worth pinning is the shape: a small test that assigns an IScreenService to an IScreenReader, calls a lookup by Guid and one by name through each reference, and expects the same objects both ways.

@@ -1,8 +1,9 @@
 /*
  * Works on one screen, identified by ScreenId. It loads the screen with or without open options,
  * saves it, applies patches, changes a layout type, and reports property changes, additions and
- * deletions, most of them returning a ChangeInfoCollection. Objects inside the screen are found by
- * unique id or by name, singly or in batches.
+ * deletions, most of them returning a ChangeInfoCollection. Loading the screen and finding objects
+ * inside it, by unique id or by name, singly or in batches, are declared on IScreenReader, which
+ * IScreenService extends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 
 namespace Domain.Core.ScreenDesign
 {
-    public interface IScreenService
+    /// <summary>
+    /// The reading side of one screen: loads it and finds the objects inside it. Code that neither
+    /// saves the screen nor reports changes to it can depend on this instead of
+    /// <see cref="IScreenService"/>.
+    /// </summary>
+    public interface IScreenReader
     {
         Guid ScreenId { get; }
 
@@ -21,6 +27,26 @@
 
         Task<PropertyObject> GetScreenAsync(ScreenOpenOptions options,CancellationToken cancellationToken = default);
 
+        Task<PropertyObject> GetPropertyObjectAsync(Guid uniqueId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Batch lookups return dictionaries keyed by the lookup value: unique id here, object name
+        /// in the string overload.
+        /// </summary>
+        Task<IDictionary<Guid, PropertyObject>> GetPropertyObjectsAsync(ICollection<Guid> uniqueIds,
+            CancellationToken cancellationToken = default);
+
+        Task<PropertyObject> GetPropertyObjectAsync(string objectName, CancellationToken cancellationToken = default);
+
+        Task<IDictionary<string, PropertyObject>> GetPropertyObjectsAsync(ICollection<string> objectNames,
+            CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Adds saving, patching, layout changes and change notification to the reading side.
+    /// </summary>
+    public interface IScreenService : IScreenReader
+    {
         Task<bool> SaveAsync(ScreenSaveOptions options = null, CancellationToken cancellationToken = default);
 
         Task<ChangeInfoCollection> ApplyPatchesAsync(
@@ -47,20 +73,6 @@
         Task<ChangeInfoCollection> NotifyDeleteRangeAsync(ICollection<PropertyObject> graphicObjects,
             CancellationToken cancellationToken = default);
 
-        Task<PropertyObject> GetPropertyObjectAsync(Guid uniqueId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Batch lookups return dictionaries keyed by the lookup value: unique id here, object name
-        /// in the string overload.
-        /// </summary>
-        Task<IDictionary<Guid, PropertyObject>> GetPropertyObjectsAsync(ICollection<Guid> uniqueIds,
-            CancellationToken cancellationToken = default);
-
-        Task<PropertyObject> GetPropertyObjectAsync(string objectName, CancellationToken cancellationToken = default);
-
-        Task<IDictionary<string, PropertyObject>> GetPropertyObjectsAsync(ICollection<string> objectNames,
-            CancellationToken cancellationToken = default);
-
         /// <summary>
         /// The only member that takes no parameters and no cancellation token.
         /// </summary>
